The Active Directory group criteria can only say whether an AdsPath matches, never which criteria matched. Callers that keep a label in the first value of each pair cannot find out which entry an account fell under. The criteria are already sorted longest first, as if for a "most specific wins" lookup, but nothing uses that order. Callers should be able to get the most specific matching criteria, or all matching criteria in specificity order. The existing yes/no evaluation and the stored format must stay exactly as they are.

Today `Evaluate(string adsPath, EvaluationTypeEnum evaluationType)` does everything inline. It lower-cases the path and finds the first ",ou=" or ",dc=" marker with `Functions.StringIndexOfAny`. It keeps the text after the comma as the parent container and returns false when neither marker is present. It then walks `_ldapCriteriaList`, comparing the container with each pair's `Second` by `Equals` (invariant culture) or `EndsWith`, and returns true on the first hit. Only a boolean comes out. The pair that matched, and with it its `First`, is thrown away.

This is a real gap, and the code points at it. The `LDAPCriterias` setter sorts the list by `Second` length, longest first. Its own comment admits that the boolean result is the same in either order. The ordering only pays off if something reports which criteria matched. `First` is stored, serialized and returned by the getter, but nothing in matching ever uses it. So the natural next step is to expose the match itself: the most specific pair, plus a way to get every matching pair, most specific first.

I will add `FindMatch`, which returns the first matching `IPair<string, string>` or null. I will also add `FindAllMatches`, which returns an array of all matching pairs in list order and is empty when none match. `Evaluate` then becomes `FindMatch(adsPath, evaluationType) != null`. That keeps one matching loop as the source of truth and cannot drift from the new methods. A separate method that only returned the index, or an out parameter on `Evaluate`, would be more awkward. An overload with an out parameter would also sit oddly next to the existing `Evaluate(object)` that throws.

To avoid repeating the path handling three times, the marker search moves into a private static `GetParentContainer`. It returns the lower-cased container, or null when there is no marker. The per-criteria comparison moves into a private static `IsMatch`. The comparison semantics stay exactly as they are now. `Equals` still uses `StringComparison.InvariantCulture`, and `EndsWith` still uses the default overload. An evaluation type that is neither value still matches nothing, just as the old loop fell through to `return false`. I am deliberately not "fixing" the culture-sensitive `EndsWith` here, because that would change current results for some inputs.

Here is an example. The criteria are ("Sales", "OU=Sales,DC=x,DC=com") and ("Domain", "DC=x,DC=com"). The setter lower-cases the second values and sorts them, so "ou=sales,dc=x,dc=com" (20 characters) comes before "dc=x,dc=com" (11). Take the path "CN=Joe,OU=Sales,DC=x,DC=com". It becomes "cn=joe,ou=sales,dc=x,dc=com", the first marker is at index 6, and the container is "ou=sales,dc=x,dc=com". With `EndsWith`, both today and afterwards `Evaluate` gives true. `FindMatch` gives the Sales pair, and `FindAllMatches` gives Sales then Domain. With `Equals`, `FindMatch` gives Sales and `FindAllMatches` gives only Sales.

A second example is "CN=Ann,OU=Support,DC=x,DC=com". With `EndsWith`, `Evaluate` is true both before and after, and `FindMatch` gives the Domain pair. With `Equals`, `Evaluate` is false before and after, `FindMatch` gives null, and `FindAllMatches` gives an empty array.

The returned pair is the stored instance, with `Second` already lower-cased by the setter and `First` exactly as supplied. The getter already hands out these same instances through `ToArray`, so no new exposure is introduced. The doc comment states the lower case explicitly so that callers are not surprised when they compare the returned `Second` with their original input.

The ordering guarantee matters more now, and there is one path where the list is not sorted by this class: `DeserializeObjectData` rebuilds the list in stream order. Data written by `SerializeObjectData` was sorted when set, so in practice the order survives. But "most specific first" is now part of a public contract, so I will re-sort after deserializing instead of trusting the stream. The sort delegate moves into a private `SortCriteria` that both the setter and deserialization call. The serialized layout is untouched: still an Int32 count, then `First` and `Second` for each pair. Saved data reads the same way as before.

One subtlety is that `List.Sort` is not stable, so pairs whose `Second` has the same length may change relative order after re-sorting. For `Evaluate` this never matters. For `Equals`, two distinct strings of equal length cannot both equal the container. For `EndsWith`, two distinct strings of equal length cannot both be suffixes of it. The only visible case is duplicate `Second` values with different `First` values. Which duplicate `FindMatch` returns was already unspecified under the setter's sort, so I will note in the `SortCriteria` comment that ties have no defined order.

Several comments now need to change, or they would become false. The setter's remark that the order makes no difference to the result is no longer the whole story, because `FindMatch` depends on it. That explanation moves onto `SortCriteria`, together with the existing "ou=a,dc=x" versus "dc=x" example. The worked example about the marker at index 6 moves with the code into `GetParentContainer`. The note that only `Second` is compared moves as well, now saying that `First` is returned but not compared.

Edge cases stay as they were. A null `adsPath` still fails on `ToLower` with the same `NullReferenceException`, now raised inside `GetParentContainer` instead of `Evaluate`. A path without ",ou=" or ",dc=" yields a null container, so `Evaluate` is false, `FindMatch` is null and `FindAllMatches` is empty. An empty criteria list behaves the same way. A null array passed to the setter still throws at `value.Length`, because that line is not touched.

Nothing else in the class needs to change. `Evaluate(object)` keeps throwing with the same message. The JSON methods stay unimplemented. The enum and the marker table are unchanged. The class stays obsolete, internal and sealed. The new members are public on an internal class, matching the existing `Evaluate`.

A test should pin down several things. `FindMatch` should return the longest matching criteria for `EndsWith` when a broader domain criteria also matches. `FindAllMatches` should return matches in longest-first order. For every combination of path and evaluation type, `Evaluate` should agree with `FindMatch != null`. A marker-less path should give null and an empty array. The returned `First` should be the caller's original text. Finally, round-tripping an instance through `SerializeObjectData` and `DeserializeObjectData` should give the same `FindMatch` result as the original.

@@ -73,6 +73,10 @@
             {
                 _ldapCriteriaList.Add(new Pair<string, string>(reader.ReadString(), reader.ReadString()));
             }
+
+            // FindMatch relies on the most specific criteria coming first, so the order is
+            // restored here rather than trusted from the stream.
+            SortCriteria();
         }
 
         /// <summary>
@@ -109,34 +113,101 @@
         /// <returns>true if the AdsPath matches</returns>
         public bool Evaluate(string adsPath, EvaluationTypeEnum evaluationType)
         {
+            return FindMatch(adsPath, evaluationType) != null;
+        }
+
+        /// <summary>
+        /// Finds the most specific criteria that the specified AdsPath matches
+        /// </summary>
+        /// <param name="adsPath">The AdsPath to test</param>
+        /// <param name="evaluationType">How the AdsPath is compared with the criterias</param>
+        /// <returns>The matching criteria with the longest Second (stored in lower case), or null if none matches</returns>
+        public IPair<string, string> FindMatch(string adsPath, EvaluationTypeEnum evaluationType)
+        {
+            string container = GetParentContainer(adsPath);
+            if (container == null)
+                return null;
+
+            // The list is sorted longest Second first, so the first hit is the most specific one.
+            // With no criteria the result is null.
+            for (int i = 0, c = _ldapCriteriaList.Count; i != c; i++)
+            {
+                if (IsMatch(container, _ldapCriteriaList[i].Second, evaluationType))
+                {
+                    return _ldapCriteriaList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every criteria that the specified AdsPath matches
+        /// </summary>
+        /// <param name="adsPath">The AdsPath to test</param>
+        /// <param name="evaluationType">How the AdsPath is compared with the criterias</param>
+        /// <returns>The matching criterias, most specific first; empty if none matches</returns>
+        public IPair<string, string>[] FindAllMatches(string adsPath, EvaluationTypeEnum evaluationType)
+        {
+            List<IPair<string, string>> matches = new List<IPair<string, string>>();
+            string container = GetParentContainer(adsPath);
+            if (container != null)
+            {
+                for (int i = 0, c = _ldapCriteriaList.Count; i != c; i++)
+                {
+                    if (IsMatch(container, _ldapCriteriaList[i].Second, evaluationType))
+                    {
+                        matches.Add(_ldapCriteriaList[i]);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lower-cased parent container of an AdsPath
+        /// </summary>
+        /// <param name="adsPath">The AdsPath</param>
+        /// <returns>The path from the first organizational unit or domain component on, or null if it has neither</returns>
+        private static string GetParentContainer(string adsPath)
+        {
             // Lower-cased to match the criteria, which the LDAPCriterias setter stores in lower
             // case.
             adsPath = adsPath.ToLower();
-            
+
             int idxFound, lenFound;
             // Example: "CN=Joe,OU=Sales,DC=x,DC=com" becomes "cn=joe,ou=sales,dc=x,dc=com". The
-            // first marker is at index 6, so the path becomes "ou=sales,dc=x,dc=com". A path with
-            // neither marker never matches.
+            // first marker is at index 6, so the container is "ou=sales,dc=x,dc=com". A path with
+            // neither marker yields null and never matches.
             idxFound = Functions.StringIndexOfAny(adsPath, ADSPATH_SEARCH_STRINGS, false, out idxFound, out lenFound);
             if(idxFound != -1)
-                adsPath = adsPath.Substring(idxFound + 1);
+                return adsPath.Substring(idxFound + 1);
             else
-                return false;
-            
-            for (int i = 0, c = _ldapCriteriaList.Count; i != c; i++)
-            {
-                // Only Second of each pair is compared; First plays no part here. With no criteria
-                // the result is false.
-                if (evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(_ldapCriteriaList[i].Second, StringComparison.InvariantCulture))
-                {
-                    return true;
-                }
-                else if (evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(_ldapCriteriaList[i].Second))
-                {
-                    return true;
-                }
-            }
-
+                return null;
+        }
+
+        /// <summary>
+        /// Compares a parent container with the Second of one criteria
+        /// </summary>
+        /// <param name="container">The lower-cased parent container</param>
+        /// <param name="criteria">The lower-cased Second of a criteria pair</param>
+        /// <param name="evaluationType">How the container is compared with the criteria</param>
+        /// <returns>true if the container matches the criteria</returns>
+        private static bool IsMatch(string container, string criteria, EvaluationTypeEnum evaluationType)
+        {
+            // Only Second of each pair is compared; First is returned with the pair but plays no
+            // part in matching.
+            if (evaluationType == EvaluationTypeEnum.Equals)
+            {
+                return container.Equals(criteria, StringComparison.InvariantCulture);
+            }
+            else if (evaluationType == EvaluationTypeEnum.EndsWith)
+            {
+                return container.EndsWith(criteria);
+            }
+
+            // Unknown evaluation types never match.
             return false;
         }
 
@@ -163,14 +234,23 @@
                     _ldapCriteriaList.Add(new Pair<string, string>(value[i].First, value[i].Second.ToLower()));
                 }
 
-                // Sorted by Second length, longest first. For example, "ou=a,dc=x" (9 chars) comes
-                // before "dc=x" (4). Evaluate then tries the most specific criteria first, though
-                // the boolean result is the same in either order.
-                _ldapCriteriaList.Sort(delegate(IPair<string, string> s1, IPair<string, string> s2)
-                {
-                    return s1.Second.Length.CompareTo(s2.Second.Length) * -1;
-                });
-            }
+                // Most specific criteria first, see SortCriteria.
+                SortCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the criteria by Second length, longest first. For example, "ou=a,dc=x" (9 chars)
+        /// comes before "dc=x" (4). FindMatch returns the first hit, so this order makes it return
+        /// the most specific criteria; the boolean result of Evaluate is the same in either order.
+        /// Criteria whose Second has the same length have no defined order.
+        /// </summary>
+        private void SortCriteria()
+        {
+            _ldapCriteriaList.Sort(delegate(IPair<string, string> s1, IPair<string, string> s2)
+            {
+                return s1.Second.Length.CompareTo(s2.Second.Length) * -1;
+            });
         }
 
         #region JsonSerialize
